The shinobi's movement timing already scales with MovementMultiplier, but the wait between patrol-step actions always uses the raw action duration. A faster or slower shinobi therefore teleports at its own pace but acts at normal speed. Add an opt-in setting that scales these waits too; existing enemies should behave as before.

The shinobi has two kinds of timing. The delay between teleport steps in MoveToNextPathStep is TimeBetweenPathSteps * MovementMultiplier, so it follows the multiplier. Arrival handling in ArrivedAtCurrentDestination plays each of the step's m_ActionsOnStepReached. It then schedules itself again with Invoke after PatrolSteps[currentPathStepIndex].ActionDuration, and that value is never multiplied. The comment there states this outright. A designer who speeds a shinobi up with MovementMultiplier gets quick teleports followed by action pauses at full length. The patrol rhythm then comes out uneven, and the only workaround is to rescale every ActionDuration on every step by hand.

I could simply multiply the action delay by MovementMultiplier. That would change the timing of every shinobi already placed, and their action durations were tuned against the unscaled behaviour. An opt-in public boolean on the class is safer. It defaults to false, it sits beside the other public tuning fields the enemies already expose, and a Tooltip makes its meaning clear in the inspector. When it is off, the delay passed to Invoke is exactly ActionDuration as today. When it is on, the delay is ActionDuration * MovementMultiplier, the same scaling the step delay uses. I also reword the comment above the Invoke, because "not scaled" is no longer always true.

Take an example with ActionDuration 2 and MovementMultiplier 0.5. Today the next action comes after 2 seconds. With the option off it still comes after 2 seconds, and with it on it comes after 1 second. If MovementMultiplier is 1, both settings give the same delay. The change only affects the action branch. The branch that removes or advances the step and calls TryFindPathToNextPatrolStep keeps its current timing. Because the default is false and only a field is added, prefabs and scenes that already exist load unchanged.

A test should take a shinobi as the section builds it and check that the new flag is false, so its action delays stay unscaled. A second case would set the flag with a non-unit MovementMultiplier and check that the next arrival call is scheduled after the scaled duration.

@@ -9,6 +9,11 @@
 
 public class EnemyShinobi : Enemy
 {
+	// When set, the delay between a patrol step's actions follows MovementMultiplier like the
+	// delay between teleports does. Off by default so existing timings stay as tuned.
+	[Tooltip("Scale the delay between patrol step actions by MovementMultiplier.")]
+	public bool ScaleActionDurationWithMovement = false;
+
 	public override System.Collections.Generic.List<PathNode> FindPathTo (int x, int y, int z)
 	{
 		List<PathNode> shortestPathList = new List<PathNode>();
@@ -65,8 +70,12 @@
 		{
 			ApplyMovementDirection(PatrolSteps[currentPathStepIndex].m_ActionsOnStepReached[currentPathStepActionIndex]);
 			currentPathStepActionIndex++;
-			// The action delay here is not scaled by MovementMultiplier.
-			Invoke("ArrivedAtCurrentDestination", PatrolSteps[currentPathStepIndex].ActionDuration);
+			// The action delay is scaled by MovementMultiplier only when
+			// ScaleActionDurationWithMovement is set.
+			float actionDelay = PatrolSteps[currentPathStepIndex].ActionDuration;
+			if (ScaleActionDurationWithMovement)
+				actionDelay *= MovementMultiplier;
+			Invoke("ArrivedAtCurrentDestination", actionDelay);
 		}
 		else
 		{
